The press effect on this button always uses the same colours: the background flashes to white, the text turns black, and the text always returns to white afterwards. All of it runs over a fixed 250 ms. Anyone who puts dark text on a light button, or wants a different pressed colour or speed, cannot get it. BGround can already be set, but that only covers half the picture.

The resting text colour, the pressed background, the pressed text colour and the animation length should all be settable, the same way BGround is. Existing buttons should look and behave exactly as they do today.

Today the control keeps exactly one configurable colour, restingBrush, which starts as the parsed "#26A0DA" and is replaced whenever BGround is set. Every other colour in the press and release cycle is a literal. The press handler calls BeginBrushAnimation with restingBrush, Brushes.White, Brushes.White, Brushes.Black and a fresh 250 ms Duration. The release handler and the leave handler both call it with the reverse: Brushes.White, restingBrush, Brushes.Black, Brushes.White and another fresh 250 ms Duration.

The result is that BGround alone cannot make the control fit a light theme. If a caller sets BGround to a pale colour, the release animation still drives the text to Brushes.White, so the label ends up white on pale. The leave handler has the same problem, and the pressed state is always white on white-to-black. The duration literal also appears three times, so any change to the timing would mean touching three call sites.

What I want is for each of the four brushes in the cycle, plus the duration, to live in a field that the handlers read. Each field gets a public property modelled on BGround. For the resting text colour I add FGround, which mirrors BGround exactly: its getter returns text.Foreground and its setter writes both text.Foreground and the new restingTextBrush field, so the release animation returns to it. For the pressed colours I add PressedBGround and PressedFGround, backed by pressedBrush and pressedTextBrush. These only store a value because nothing is shown in the pressed state until the next press. AnimationDuration is a System.TimeSpan, which reads naturally in XAML as "0:0:0.5" and wraps into the stored Duration.

The defaults are chosen so that nothing changes for existing callers. restingTextBrush starts as Brushes.White, pressedBrush as Brushes.White, pressedTextBrush as Brushes.Black, and animationDuration as new Duration(System.TimeSpan.FromMilliseconds(250)). Those are exactly the values the literals supply now. The toggle button in the main window, which only reads and writes Text, sees the same brush arguments and the same timing as before.

I considered making these dependency properties so they could be bound or styled. The control, though, exposes everything else (Text, Icon, BGround, ISize, FSize) as plain CLR properties that forward to named elements or fields. A lone dependency property would look out of place, and it would raise questions about change callbacks that BGround never had to answer. Plain properties set from XAML attributes work the same way BGround does today, so I stay with that style.

Rather than rewriting three long BeginBrushAnimation calls with field names, I add two small private helpers next to BeginBrushAnimation in the animation region. BeginPressAnimation passes restingBrush, pressedBrush, restingTextBrush, pressedTextBrush and animationDuration. BeginReleaseAnimation passes the same four brushes with each pair swapped, plus the same duration. The press handler calls the first, and the release and leave handlers call the second. This way the "release" colours are defined once, and release and leave can no longer drift apart. BeginBrushAnimation keeps its signature, because it is the general mechanism and the helpers are just its two fixed uses.

The leave handler needs more thought than a substitution. It decides whether a press is in progress with a reference comparison, text.Foreground == Brushes.Black. The comment above it explains that this holds once the press animation has finished, because the final animated value is that very Brushes.Black instance. After the change the press animation's To for the text is pressedTextBrush. The held end value is therefore that instance, probably by the same mechanism that makes the current check work. So the comparison becomes text.Foreground == pressedTextBrush, and I update the comment to name pressedTextBrush instead of Brushes.Black so it stays true.

That comparison has edge cases worth being honest about. If a caller changes PressedFGround while the button is held, the text still holds the old pressed brush. Leaving in that moment then fails the check and does not restore, which is the same kind of gap the current code has if you leave during the 250 ms press animation. There is also a case where a caller sets FGround and PressedFGround to the same brush instance. Then the text "looks pressed" at rest, and merely passing over the control runs a release animation from pressedBrush back to restingBrush. That is a visible flicker but harmless, and it only arises from a configuration where the pressed text is indistinguishable anyway. I accept both rather than replacing the reference check with a separate pressed flag, which would change when leave triggers for today's callers.

Two examples show the effect. First, a button left at its defaults: pressing calls BeginBrushAnimation with #26A0DA to White for the background, White to Black for the text, and 250 ms. That is exactly what the current literal call produces, and release gives White to #26A0DA and Black to White, again identical. Second, a button with BGround set to a light grey, FGround to Brushes.Black, PressedBGround to a dark blue, and PressedFGround to Brushes.White. Under the present lines, pressing goes grey to white with text White to Black, and releasing leaves white text on grey. Under the new lines, pressing goes grey to dark blue with text Black to White, and releasing returns to black on grey, which is the look the caller configured.

For AnimationDuration, setting TimeSpan.FromMilliseconds(500) makes all three transitions take half a second, because every helper reads the one field. The getter returns animationDuration.TimeSpan, which is always defined here because the field is only ever built from a TimeSpan, never from Duration.Automatic or Forever. A negative TimeSpan is probably rejected by the Duration constructor itself with an argument exception at set time. I do not add a separate guard for it; that early failure is a reasonable outcome and keeps the setter as thin as the others.

Null brushes are not guarded either. BGround accepts null today, and what BrushAnimation does with a null From or To lives in that class, not here. I keep the new setters consistent with the existing one instead of inventing a policy for just these.

Besides the fields, properties, helpers and handler calls, the header comment at the top of the file has to change. It states that the animations run for 250 ms, fade to white and black, and that leaving checks for black text. All of that is now a default rather than a rule. I rewrite it to describe the configurable brushes and duration, and to say that the leave check compares against pressedTextBrush. I also add doc comments on the new fields in the same style as the one on restingBrush.

A test should pin down four things. Default-constructed buttons must pass the same brushes and 250 ms to the animation on press and on release as before. After FGround is set, releasing must end with text.Foreground equal to that brush. After PressedFGround is set to some brush, a press followed by leaving must trigger the restore, while leaving without a press must not. Finally, AnimationDuration must round-trip: setting TimeSpan.FromMilliseconds(500) must read back 500 ms, and that value must reach the storyboard's children.

@@ -1,10 +1,13 @@
 /*
- * Implements a clickable user control whose press and release run 250 ms brush animations and
- * raise Click. Pressing records the pointer position, fades the background from restingBrush to
- * white and fades the text from white to black. Releasing reverses both, raises Click only if a
- * press was recorded at a positive position, and then resets that position. Leaving the control
- * while the text is black plays the release animation without raising Click. Setting BGround
- * updates restingBrush so that the animations return to the chosen colour.
+ * Implements a clickable user control whose press and release run brush animations (250 ms by
+ * default, configurable through AnimationDuration) and raise Click. Pressing records the pointer
+ * position, fades the background from restingBrush to pressedBrush (white by default) and fades
+ * the text from restingTextBrush (white by default) to pressedTextBrush (black by default).
+ * Releasing reverses both, raises Click only if a press was recorded at a positive position, and
+ * then resets that position. Leaving the control while the text shows pressedTextBrush plays the
+ * release animation without raising Click. Setting BGround or FGround updates the resting brushes,
+ * and setting PressedBGround or PressedFGround updates the pressed brushes, so that the animations
+ * use the chosen colours.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,25 @@
         /// </summary>
         private Brush restingBrush =
             (SolidColorBrush)new BrushConverter().ConvertFrom("#26A0DA");
+        /// <summary>
+        /// This is the text colour that the release and leave animations return to, and it is
+        /// replaced whenever FGround is set.
+        /// </summary>
+        private Brush restingTextBrush = Brushes.White;
+        /// <summary>
+        /// This is the background shown while the button is held down, and it is replaced
+        /// whenever PressedBGround is set.
+        /// </summary>
+        private Brush pressedBrush = Brushes.White;
+        /// <summary>
+        /// This is the text colour shown while the button is held down, and it is replaced
+        /// whenever PressedFGround is set. The leave handler compares the text against it.
+        /// </summary>
+        private Brush pressedTextBrush = Brushes.Black;
+        /// <summary>
+        /// Length of every press, release and leave animation.
+        /// </summary>
+        private Duration animationDuration = new Duration(System.TimeSpan.FromMilliseconds(250));
 
         public string Text {
             get { return text.Text; }
@@ -43,6 +65,28 @@
             // Also stored in restingBrush so the release animation returns to this colour rather than
             // the default.
             set { brd.Background = value; restingBrush = value; }
+        }
+
+        public Brush FGround {
+            get { return text.Foreground; }
+            // Also stored in restingTextBrush so the release animation returns to this colour rather
+            // than the default.
+            set { text.Foreground = value; restingTextBrush = value; }
+        }
+
+        public Brush PressedBGround {
+            get { return pressedBrush; }
+            set { pressedBrush = value; }
+        }
+
+        public Brush PressedFGround {
+            get { return pressedTextBrush; }
+            set { pressedTextBrush = value; }
+        }
+
+        public System.TimeSpan AnimationDuration {
+            get { return animationDuration.TimeSpan; }
+            set { animationDuration = new Duration(value); }
         }
 
         public double ISize {
@@ -117,15 +161,29 @@
             storyboard.Children.Add(brushAnimationForBorderBrush);
             storyboard.Begin();
         }
+
+        /// <summary>
+        /// Fades from the resting brushes to the pressed brushes.
+        /// </summary>
+        void BeginPressAnimation() {
+            BeginBrushAnimation(restingBrush, pressedBrush, restingTextBrush, pressedTextBrush, animationDuration);
+        }
+
+        /// <summary>
+        /// Fades from the pressed brushes back to the resting brushes.
+        /// </summary>
+        void BeginReleaseAnimation() {
+            BeginBrushAnimation(pressedBrush, restingBrush, pressedTextBrush, restingTextBrush, animationDuration);
+        }
         #endregion
 
         private void BrdPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            BeginBrushAnimation(restingBrush, Brushes.White, Brushes.White, Brushes.Black, new Duration(System.TimeSpan.FromMilliseconds(250)));
+            BeginPressAnimation();
             mouseDownPosition = e.GetPosition(this);
         }
 
         private void BrdPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            BeginBrushAnimation(Brushes.White, restingBrush, Brushes.Black, Brushes.White, new Duration(System.TimeSpan.FromMilliseconds(250)));
+            BeginReleaseAnimation();
             // A press at exactly 0 on either axis, or a release with no recorded press, raises no
             // Click, because the reset point (0,0) fails this test.
             if (mouseDownPosition.Y > 0 && mouseDownPosition.X > 0)
@@ -136,10 +194,10 @@
 
         private void BrdMouseLeave(object sender, MouseEventArgs e) {
             // This reference check holds once the press animation has finished, because its final
-            // value is the Brushes.Black instance itself, so leaving the control after pressing
+            // value is the pressedTextBrush instance itself, so leaving the control after pressing
             // restores the resting look.
-            if (text.Foreground == Brushes.Black)
-                BeginBrushAnimation(Brushes.White, restingBrush, Brushes.Black, Brushes.White, new Duration(System.TimeSpan.FromMilliseconds(250)));
+            if (text.Foreground == pressedTextBrush)
+                BeginReleaseAnimation();
         }
     }
 }
